The DXF test reads a drawing with an extent only once, on the point level, and checks only that one row comes back. A filter that returned the wrong point would still pass, and nothing shows that areas, lines and texts respect an extent at all. Please cover extent queries on all four levels, including an extent where nothing should be found, and check which entities come back rather than how many. The unfiltered line, area and text reads should also confirm which entities they returned. Keep the drawing and every existing check at least as strict.

The weak spot is the last statement of the drawing test. It queries `rilievo.dxf(P)` with the extent x 0..2, y 0..3 and wraps the result in `Assert.Single`. The comment above it explains the intent well: A1 at 1.5,2.5 is inside and the insert at 9,9 is not. The assertion carries only half of that, because it never looks at which point was returned.

A concrete case shows the gap. Suppose the filter were inverted and gave back only the insert A2. The result would still hold one geometry, so the present check passes. If I compare handles instead, the expected list is A1, the actual list is A2, and the test fails where it should. The correct result, A1 alone, passes under both forms.

The other gap is breadth. The reads of the line, area and text levels pass no extent. Those levels probably share filtering code with the points, but that is only an inference, and a line or polygon has a size that a point lacks. An overlap test written with points in mind could easily go wrong there, so each level deserves its own query.

Handles are the natural way to tell entities apart. The point rows already show the handle in the first column, followed by the layer and the colour, and the text row puts its string in column 3, which fits the same three leading columns. I expect lines and areas to follow that layout too; the first run of the tests has to confirm it. Comparing coordinates instead would need different code for points, lines and polygons and would read far worse on failure.

So I want two small helpers next to `ReadAll`. `Handles` turns a list of rows into the list of their first columns. `ReadHandles` runs a query with an extent into a fresh list of rows and returns the handles. It passes the same two nulls and the same final argument 1 as the existing filtered call, since I have no reason to vary them. `ReadAll` itself can stay as it is, because its append behaviour is documented and harmless once callers start from an empty list.

That append behaviour does matter in the main test. Today the rows of the lines and the area pile up behind the point rows, and the list is cleared only before the texts. Taking handles from such a list would mix levels, so I clear it before the lines and before the areas as well. The comment at the text read then has to change: without its own clear, `rows[0]` would be the area row, no longer the first point row.

With that in place the unfiltered reads can name their entities: A5, A6, A3 for lines, A4 for the area and A7 for the text. The line order is already described in the comment on indexes 0, 1 and 2, yet it is backed only by vertex counts and two single coordinates. The counts are 4, 2 and 2, so on their own they cannot separate A6 from A3. The handles state the order directly, and the coordinate checks stay beside them.

For the filtered queries I prefer a theory with one row of data per case over more statements at the end of the long fact. Each case then fails by itself and shows its level and extent. The expected handles go in as one comma-separated string, which keeps the attributes simple and makes the order part of the expectation.

Choosing the extents needs care. I do not want to fix whether the provider compares bounding boxes or exact shapes, because a map reader may reasonably do either. Every extent therefore contains a vertex or position of each wanted entity and stays clear of the box around every other entity in that level. For the LINE A3 I use x 6..11, y 2..6, which holds its end at 10,5. For the area, x 3..5, y -1..1 holds the corner 4,0.

One line case should return more than one entity. The extent x -1..0.5, y -1..0.5 covers 0,0, where both A5 and A3 start, while A6 lies wholly at y 2 or above. The expected answer is A5,A3, which shows that an entity in the middle of the level is skipped without ending the read. Today no check asks such a question; a reader that stopped at the first miss would return A5 alone and go unnoticed, whereas the new case rejects it.

The remaining cases are the INSERT and the TEXT. The insert is worth its own case because its position is the insertion point 9,9, so x 8..10, y 8..10 must find A2. The text A7 is looked for in x 6..8, y 7..9, around its position 7,8. Together with the A1 query kept in the main test, both points are now found by position.

An empty result needs a test too. The block BOA holds a point at 99,99 that must never count as a level point, which makes x 98..100, y 98..100 the best place to look for nothing: if block content leaked into the points, it would show up exactly there. I ask this of every table the provider lists, and the main test already pins those to four names. In the theory I also check that the queried table is listed, which keeps the same order of calls as the main test, where the list comes before any read.

Two comments need mending with this. The opening one says that a single point query is filtered by extent, which stops being true. The one on the drawing says each entity carries a handle, but the CIRCLE has none, and now that the tests lean on handles this should be said plainly. The drawing itself needs no new entity, so the existing expectations on it keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Writes a small DXF drawing to a fresh folder and reads it back through DataProvider, which
  * splits its entities into point, area, line and text levels named after the file. Rows are
- * checked together with their attribute values, and one point query is filtered by extent.
+ * checked together with their attribute values. Every level is also read through an extent, and
+ * the entities that come back are told apart by their handles.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +18,10 @@
     public class DxfProviderTests
     {
         /// <summary>
-        /// Each entity carries a handle (group 5) and a layer (group 8). The block BOA holds a
-        /// point at 99,99 that is never counted as a level point. The CIRCLE is counted in none of
-        /// the levels checked below.
+        /// Each entity that ends up in a level carries its own handle (group 5), by which the tests
+        /// recognise it, and a layer (group 8). The block BOA holds a point at 99,99 that is never
+        /// counted as a level point. The CIRCLE has no handle and is counted in none of the levels
+        /// checked below.
         /// </summary>
         private static readonly string[] Drawing =
         {
@@ -74,6 +76,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// The first column of a row holds the entity handle, so the list says which entities were
+        /// read and in what order.
+        /// </summary>
+        private static List<string> Handles(List<object[]> rows)
+        {
+            return rows.ConvertAll(r => (string)r[0]);
+        }
+
+        /// <summary>
+        /// Reads one level through an extent, starting from an empty list of rows, and returns the
+        /// handles of the entities found.
+        /// </summary>
+        private static List<string> ReadHandles(DataProvider dp, string tableName, Envelope extent)
+        {
+            List<object[]> rows = new List<object[]>();
+            ReadAll(dp.ExecuteGeoDataReader(tableName, null, null, extent, 1), rows);
+            return Handles(rows);
+        }
+
         [Fact]
         public void DrawingIsReadIntoFourLevels()
         {
@@ -95,22 +117,28 @@
             Assert.Equal(new object[] { "A1", "COSTA", (short)256 }, rows[0]);
             Assert.Equal(new object[] { "A2", "ROTTE", (short)5 }, rows[1]);
 
+            // Each level starts from an empty list, so the handles below belong to that level alone.
+            rows.Clear();
             List<Geometry> lines = ReadAll(dp.ExecuteGeoDataReader("rilievo.dxf(L)", null, null), rows);
             // Index 0 is the open LWPOLYLINE A5 (4 vertices), index 1 is the POLYLINE A6 (its
             // second VERTEX has Z 6), and index 2 is the LINE A3 (end Y 5).
             Assert.Equal(new[] { 4, 2, 2 }, lines.ConvertAll(g => g.Coordinates.Length));
             Assert.Equal(6, lines[1].Coordinates[1].Z);
             Assert.Equal(5, lines[2].Coordinates[1].Y);
+            Assert.Equal(new[] { "A5", "A6", "A3" }, Handles(rows));
 
+            rows.Clear();
             List<Geometry> areas = ReadAll(dp.ExecuteGeoDataReader("rilievo.dxf(A)", null, null), rows);
+            Assert.Equal(new[] { "A4" }, Handles(rows));
             Assert.Single(areas);
             // The closed LWPOLYLINE A4 has three vertices; its shell has four coordinates because
             // the first point is repeated to close the ring.
             Assert.Equal(4, ((Polygon)areas[0]).Shell.Coordinates.Length);
 
-            // Without clearing, rows[0] would be the first point row rather than the text row.
+            // Without clearing, rows[0] would be the area row rather than the text row.
             rows.Clear();
             List<Geometry> texts = ReadAll(dp.ExecuteGeoDataReader("rilievo.dxf(T)", null, null), rows);
+            Assert.Equal(new[] { "A7" }, Handles(rows));
             Assert.Equal(7, ((GeoPoint)texts[0]).X);
             // In the text row, column 3 holds the string (group 1) and column 4 holds the rotation
             // (group 50).
@@ -119,7 +147,44 @@
 
             // The extent x 0..2, y 0..3 contains A1 at 1.5,2.5 but not the insert at 9,9, so only
             // one point is returned.
-            Assert.Single(ReadAll(dp.ExecuteGeoDataReader("rilievo.dxf(P)", null, null, new Envelope(0, 2, 0, 3), 1), rows));
+            Assert.Equal(new[] { "A1" }, ReadHandles(dp, "rilievo.dxf(P)", new Envelope(0, 2, 0, 3)));
+        }
+
+        /// <summary>
+        /// Each extent holds a vertex or the position of every expected entity and stays clear of
+        /// the bounding box of all others in the level, so the result is the same whether the
+        /// filter compares boxes or shapes.
+        /// </summary>
+        [Theory]
+        // The INSERT is found at its insertion point 9,9.
+        [InlineData("rilievo.dxf(P)", 8.0, 10.0, 8.0, 10.0, "A2")]
+        // The closed LWPOLYLINE has a corner at 4,0.
+        [InlineData("rilievo.dxf(A)", 3.0, 5.0, -1.0, 1.0, "A4")]
+        // The LINE ends at 10,5.
+        [InlineData("rilievo.dxf(L)", 6.0, 11.0, 2.0, 6.0, "A3")]
+        // A5 and A3 both start at 0,0. A6, read between them, lies at y 2 or above.
+        [InlineData("rilievo.dxf(L)", -1.0, 0.5, -1.0, 0.5, "A5,A3")]
+        // The TEXT is placed at 7,8.
+        [InlineData("rilievo.dxf(T)", 6.0, 8.0, 7.0, 9.0, "A7")]
+        public void ExtentSelectsEntitiesInEachLevel(string tableName, double minX, double maxX, double minY, double maxY, string expected)
+        {
+            DataProvider dp = new DataProvider(WriteDrawing());
+            Assert.Contains(tableName, dp.GetListGeoTable().ConvertAll(t => t.TableName));
+            Assert.Equal(expected.Split(','), ReadHandles(dp, tableName, new Envelope(minX, maxX, minY, maxY)));
+        }
+
+        /// <summary>
+        /// The extent surrounds 99,99, where only the point inside the block BOA lies, so no level
+        /// may return anything.
+        /// </summary>
+        [Fact]
+        public void ExtentAroundBlockPointIsEmptyInEveryLevel()
+        {
+            DataProvider dp = new DataProvider(WriteDrawing());
+            foreach (GeoTable table in dp.GetListGeoTable())
+            {
+                Assert.Empty(ReadHandles(dp, table.TableName, new Envelope(98, 100, 98, 100)));
+            }
         }
     }
 }
